Facet values are handed to the web layer exactly as the server holds them, typed as plain objects. XmlSerializer can write only a limited set of runtime types there, so a single duration, offset date or database null among the facets makes the whole search response fail to serialize. Every facet value should be writable. Values the serializer already handles must go out unchanged. Durations and offset dates should arrive as XML schema text, other unsupported types as culture-independent text where they offer it, and a database null as no value, with hit counts kept.

FacetValue.Set copies facetValue.Value straight into a property declared as object and serialized as the Val element. The comment above the assignment already admits the catch: XmlSerializer can write the value only if its runtime type is one it knows. Nothing in the method acts on that, so the conversion succeeds and the trouble surfaces later, when the response is written and the cause is far away.

The cost is out of proportion to the fault. Facets are secondary information on a search, yet an exception from the serializer abandons the whole document, not just the one Val element. One odd property value can therefore probably cost the client the complete answer, including facets that are perfectly fine.

Take a server facet whose value is a TimeSpan of ninety minutes with a hit count of 3. Under the present lines the outgoing object holds that same TimeSpan and 3, and a serializer that does not write TimeSpan in an object member rejects it. With the new lines the outgoing Value is the string PT1H30M and the count is still 3. A double of 2.5, by contrast, is the same boxed double before and after, so its typed output on the wire does not move.

The second case is DBNull.Value with a hit count of 4. Today DBNull.Value itself lands in the object property, and the serializer has no form for it. I turn it into null. Val is not marked nullable, so the element is simply left out while the HitCount attribute stays at 4. That is better than an empty string, which would look like a genuine empty value and be indistinguishable from one.

I considered declaring extra types on Value through further serialization attributes. That only works for types listed in advance, it changes the published schema, and it does nothing for a type that turns up later. I also considered turning every value into text, which is simple but would take the types away from numbers, dates and booleans that clients receive correctly now. Converting only what cannot be written leaves the working contract alone and closes the gap for the rest.

The conversion belongs in FacetValue.Set, where a server value becomes an outgoing one. Putting it in the property setter would silently rewrite whatever anyone assigns, and a deserializing client would go through it too. With it in Set, the property stays a plain holder and its declared type, element name and attributes are untouched.

To decide what is writable I use the type code. Everything with a specific code, meaning strings, booleans, characters, numbers and DateTime, passes as is. Values with the general Object code pass only if they are a Guid, a byte array, an XmlQualifiedName or an array of XmlNode, which the serializer also accepts in an untyped member. DBNull has its own type code, so it has to be dealt with before this question is asked, and the null check comes first as well because GetType needs an instance.

Enums deserve a word. An enum value reports the type code of its underlying integer, so it counts as writable and goes through exactly as it does today. I could emit its name instead, but that would alter values that may already reach clients as numbers, and the aim is to repair what fails, not to restyle what works.

For the converted types the notation matters as much as the fact that it is text. XmlConvert gives durations and offset dates in XML schema form, which any client platform can parse, and it keeps the offset. Anything else that implements IFormattable is formatted with the invariant culture, so a server's regional settings cannot change a decimal separator. Only a type without that interface falls back to its own ToString, and a type that does not override it would yield its type name. That is poor as a label, but it is harmless to the rest of the response.

Two things should be checked against the deployment. Some newer runtimes write TimeSpan or DateTimeOffset in an object member natively, and there the output would change from a typed element to a string; this service probably runs on a framework where they fail by default. Likewise, a service could register additional types with its serializer, and such values would now become text. Since the values come from the server's own objects, not from the web classes, I expect that not to occur.

The surrounding comments need to follow the behaviour. The one in FacetSet.Set says both nested conversions are given the raw server values; that stays true, but it should now add that the facet values may come out in another form. The documentation of FacetValues and Value should state it too, since a client that reads a string where the property definition suggests a duration needs to know this is intended.

Tests should serialize the result as well as inspect it, because the failure lives in the serializer. I would cover a string, an integer and a Guid coming out as equal values of the same type, the ninety-minute TimeSpan as PT1H30M, a DateTimeOffset that keeps its offset, and DBNull giving a facet with no Val but its count. One more should format a custom IFormattable under a culture with a comma separator, to pin the invariant form. A last one should mix supported and unsupported values in a single facet set and confirm that it serializes with every facet present and in the same order.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Xml;
 using VCO = Connectivity.VaultContent.Objects;
 
 namespace Connectivity.Web.Services.Objects.v18
@@ -20,6 +23,8 @@
         /// <para>Pairs of name value counts among these values are relevant to any query defining a filter 
         /// on the <see cref="PropertyDef">property</see> of this type, since it corresponds to the properties
         /// defining the meta-data of the items being queried</para>
+        /// <para>Values of a type that cannot be written to the response are given as text,
+        /// see <see cref="FacetValue.Value"/></para>
         /// </summary>
         [System.Xml.Serialization.XmlArray(ElementName = "FacetArray")]
         [System.Xml.Serialization.XmlArrayItem(ElementName = "Facet")]
@@ -36,7 +41,8 @@
 
             var webFacetSet = new FacetSet();
             // Both nested conversions are given the raw server values; a null facet value array
-            // stays null.
+            // stays null. The facet values come back in a form the XML serializer can write,
+            // which for some types is text instead of the server's own type.
             webFacetSet.PropertyDef = FileElementPropertyDef.Set(facetSet.PropertyDef);
             webFacetSet.FacetValues = FacetValue.SetArray(facetSet.FacetValues);
 
@@ -70,6 +76,10 @@
     {
         /// <summary>
         /// Gets or sets the real value corresponding to <see cref="FacetSet.PropertyDef"/>
+        /// <para>Strings, booleans, numbers, dates, GUIDs and binary values keep their type.
+        /// Durations and dates with an offset are given as text in XML schema notation, and
+        /// values of any other type as culture-independent text where the type supports it.</para>
+        /// <para>A database null is given as null, so the facet carries only its hit count.</para>
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Val")]
         public object Value { get; set; }
@@ -82,6 +92,7 @@
 
         /// <summary>
         /// Sets the given instance of <see cref="VCO.FacetValue"/> into a new outgoing <see cref="FacetValue"/>
+        /// <para>The value is converted if the XML serializer could not write it as it is</para>
         /// </summary>
         public static FacetValue Set(VCO.FacetValue facetValue)
         {
@@ -89,12 +100,56 @@
                 return null;
 
             var webFacetValue = new FacetValue();
-            // The value is copied as object; XmlSerializer can write it only if its runtime type
-            // is one the serializer knows, such as a primitive or string.
-            webFacetValue.Value = facetValue.Value;
+            // XmlSerializer can write an object only if its runtime type is one the serializer
+            // knows, such as a primitive or string. One value of another type would fail the
+            // whole response, so such values are converted here.
+            webFacetValue.Value = ToWritableValue(facetValue.Value);
             webFacetValue.HitCount = facetValue.HitCount;
 
             return webFacetValue;
+        }
+
+        /// <summary>
+        /// Gets the form of a server value that can be written as the content of <see cref="Value"/>
+        /// </summary>
+        private static object ToWritableValue(object value)
+        {
+            // A database null means the same to the client as no value at all.
+            if (value == null || value is DBNull)
+                return null;
+
+            if (IsWritable(value))
+                return value;
+
+            // XML schema notation can be parsed on any client platform.
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+
+            // The text must not depend on the regional settings of the server.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the XML serializer can write the given value, which must not be null or
+        /// a database null, in a member declared as object
+        /// </summary>
+        private static bool IsWritable(object value)
+        {
+            // Every specific type code stands for a string, boolean, character, number or date.
+            // An enum has the code of its underlying integer and is passed on as it is.
+            if (Type.GetTypeCode(value.GetType()) != TypeCode.Object)
+                return true;
+
+            return value is Guid
+                || value is byte[]
+                || value is XmlQualifiedName
+                || value is XmlNode[];
         }
 
         /// <summary>
